The code that splits long values into chunks also spells out the text layout of a chunk definition, deep inside a nested branch, while the reading side keeps its own view of that layout. Writing and reading the format should sit together, and the splitting loop should be easier to follow. Stored data must keep exactly the same format, because existing documents depend on it.

SplitIntoChunks does two jobs in one loop. It decides whether a value fits in a single chunk, and for the ones that do not, it stores the pieces and assembles the definition string by hand from ChunkTag and ChunkGuidSeparator. That assembly is one half of a text format whose other half is TryParseChunkDefinition. Apart from the two shared constants, the only thing tying the two together is a comment at the bottom of an else branch, so someone who adjusts the parser could easily overlook the writer.

I want the writing half to be a small private method, CreateChunkDefinition, placed between the separator constant and the parser. The tag, the separator and both directions of the format are then read together, and the loop only says that the original key receives a definition. Sharing only the constants, as today, does not go far enough, because the order of tag and GUIDs is also part of the format. A separate type for the definition would be too much for one concatenation. The method can stay private, since nothing but the splitting needs to write definitions.

With the format gone from the loop, the else branch holds just the storing of chunks. I let the single-chunk case finish with continue, so the multi-chunk path loses one level of nesting. For a value that comes back as the one chunk "abc", the present lines put "abc" under the original key, and the new ones do the same before moving to the next entry. For chunks "AA" and "BB" with GUIDs g1 and g2, the present lines store "AA" under g1, "BB" under g2, and then the tag followed by g1|g2 under the original key. The new lines perform the same assignments in the same order, and the joined text is identical.

That identity is the part I care about most. The plugin reads these dictionaries back from an entity and merges them, so definitions already saved in documents have to stay readable, and newly written ones have to look the same. I therefore keep string.Join with the separator turned into a string, which formats each GUID through its default text form just as it does now. Should the chunking ever return an empty list, the condition on Count still sends it down the multi-chunk path and yields the bare tag, as it does today; I leave that alone because this is purely a restructuring.

A test should pin the behaviour through SplitIntoChunks rather than through the new method. The chunk keys are fresh GUIDs on each call, so it cannot compare against fixed keys. It can check that a short value is copied unchanged, that a long value leaves a definition which TryParseChunkDefinition accepts, with the GUIDs in chunk order, and that MergeChunks gives back the original text.

@@ -25,6 +25,15 @@
     /// The separator should be as reliably unique. Plus-sign is not to be used as it is a valid character of base64.
     /// </remarks>
     private const char ChunkGuidSeparator = '|';
+
+    /// <summary>
+    /// Writes the chunk definition that <see cref="TryParseChunkDefinition"/> reads back: the chunk
+    /// tag followed by the chunk GUIDs in the given order, joined with the separator.
+    /// </summary>
+    private static string CreateChunkDefinition(IEnumerable<Guid> chunkGuids)
+    {
+        return ChunkTag + string.Join(ChunkGuidSeparator.ToString(), chunkGuids);
+    }
 
     /// <summary>
     /// Succeeds only when the value starts with the chunk tag and every part after it is a valid
@@ -99,24 +108,21 @@
             if (chunks.Count == 1)
             {
                 result[entry.Key] = chunks[0];
+                continue;
             }
-            else
+
+            var chunkGuids = new List<Guid>();
+            foreach (string chunk in chunks)
             {
-                var chunkGuids = new List<Guid>();
-                foreach (string chunk in chunks)
-                {
-                    // Fresh GUIDs on every call, so splitting the same data twice yields different
-                    // chunk keys.
-                    Guid chunkGuid = Guid.NewGuid();
+                // Fresh GUIDs on every call, so splitting the same data twice yields different
+                // chunk keys.
+                Guid chunkGuid = Guid.NewGuid();
 
-                    chunkGuids.Add(chunkGuid);
-                    result[chunkGuid] = chunk;
-                }
+                chunkGuids.Add(chunkGuid);
+                result[chunkGuid] = chunk;
+            }
 
-                // The original key now holds the tag followed by the chunk GUIDs joined with '|',
-                // which TryParseChunkDefinition reads back.
-                result[entry.Key] = ChunkTag + string.Join(ChunkGuidSeparator.ToString(), chunkGuids);
-            }
+            result[entry.Key] = CreateChunkDefinition(chunkGuids);
         }
 
         return result;
